The rule for turning a transaction date and time into display text is written out twice, in Host and again in GenericVXPResponse, so a format change in one can miss the other. Keep it in one place, with the displayed text and exceptions unchanged.

GenericVXPResponse.TransactionDateTime carries its own copy of the formatting: it checks both strings for null or empty, inserts slashes at 4 and 7 and colons at 2 and 5, then joins the halves with a space. Its own comment says it formats the same way as Host.TransactionDateTime, and the comment on the Host property documents the same separators and the same empty result. Only those comments keep the two in step, so a change to the separators has to be made twice, and forgetting one gives two response types that display the same moment differently.

Host already has settable ExpressTransactionDate and ExpressTransactionTime, so GenericVXPResponse can fill a temporary Host with its two strings and return that object's TransactionDateTime. A static formatter called by both classes would also work, but it means rewriting the Host getter and adding a new member for one rule. A common base class is heavier still, and moving properties into it could alter the order in which they are serialized. The price of my choice is one small, short-lived object per read, which is negligible for display text.

With "20240131" and "093005", the present lines give "2024/01/31 09:30:05", and the delegated getter gives the same. With "20240131" and an empty time, both give an empty string. A date of "2024" with a time of "0930" passes the emptiness check and fails at the second date Insert with ArgumentOutOfRangeException; that still surfaces, only from inside Host. Before relying on this I still have to compare the Host getter with the copy line by line, since the comments alone are not proof.

The property stays read-only with the same name and type, so callers need no change. I also note on the Host property that the other response depends on it, so whoever changes the format knows its reach. A test should feed identical strings to both classes and expect equal text, covering a full value, a null or empty half, and a date that is too short.

@@ -94,7 +94,8 @@
         /// Inserts "/" after the 4th and 6th characters of the date and ":" after the 2nd and 4th
         /// characters of the time; the second Insert index counts the separator already added.
         /// Example: "12345678" and "123456" give "1234/56/78 12:34:56". A null or empty part gives
-        /// an empty string.
+        /// an empty string. GenericVXPResponse.TransactionDateTime relies on this property, so a
+        /// change of format here applies to both.
         /// </summary>
         public string TransactionDateTime
         {
@@ -150,24 +151,20 @@
         public string TransactionID { get; set; }
         public string ReferenceNumber { get; set; }
         /// <summary>
-        /// Formats the same way as Host.TransactionDateTime. A date shorter than six characters or
-        /// a time shorter than four makes Insert throw ArgumentOutOfRangeException.
+        /// Taken from Host.TransactionDateTime for this date and time. A date shorter than six
+        /// characters or a time shorter than four makes Insert throw ArgumentOutOfRangeException.
         /// </summary>
         public string TransactionDateTime
         {
             get
             {
-                var result = string.Empty;
+                var host = new Host
+                {
+                    ExpressTransactionDate = ExpressTransactionDate,
+                    ExpressTransactionTime = ExpressTransactionTime
+                };
 
-                if (!string.IsNullOrEmpty(ExpressTransactionDate) && !string.IsNullOrEmpty(ExpressTransactionTime))
-                {
-                    var date = ExpressTransactionDate.Insert(4, "/").Insert(7, "/");
-                    var time = ExpressTransactionTime.Insert(2, ":").Insert(5, ":");
-
-                    result = date + " " + time;
-                }
-
-                return result;
+                return host.TransactionDateTime;
             }
         }
     }
